The trash panel on the admin page only ever loads the first 100 items. Its label counts every item and reports a page such as 1/3, yet nothing lets an admin reach page 2, so older entries can only be found by guessing a search term. The admin view model should support moving to the next and previous trash page and expose whether each move is possible, so the view can offer it. Reloading the same tab and search should stay on the current page, or on the last one left if the trash has shrunk. A different tab or search starts at page 1.

LoadTrashAsync asks the server for the trash with page fixed at 1 and size fixed at 100, and then builds TrashPageLabel from the tab, the total, the page and the page count in the answer. The server therefore already knows about pages and the panel already tells the admin about them. What is missing is any way to ask for a page other than the first, because the number is a literal in the call.

Take a files tab holding 250 items. Assuming the server rounds up, that is three pages, and the label reads "files: 250 items (page 1/3)". Items 101 to 250 are announced but cannot be listed. The only way to one of them is a search narrow enough to bring it into the first hundred, which requires the admin to know its name already. For a trash panel, where the point is often to look through what was deleted, that is a real gap.

The simplest remedy would be a larger size, or a loop that fetches every page into TrashItems. I don't want either. A larger size only moves the limit and may run into a cap on the server, and fetching everything makes each tab switch cost as many requests as there are pages. The label is already phrased in pages, so stepping through them is what the existing contract suggests, and a step costs one request in the ordinary case.

The state I need is small: the page being shown, the page count that came with it, and the tab and search text the listing was loaded for. From the first two I derive CanGoToPreviousTrashPage and CanGoToNextTrashPage, placed next to HasSelectedTrashItem, which is the same sort of computed flag. With page 2 of 3 both are true; with page 1 of 1 both are false, which is also the state before anything has loaded.

The less obvious question is what a plain reload should do once the page can be something other than 1. I know LoadTrashAsync is called from several other parts of this class: from a change handler, from the section loading, and after some other operations that are probably restores or purges. If every one of those calls went back to page 1, an admin working through page 3 would be thrown to the start after each item handled. If every one kept the page, switching tabs would open the folders on page 3 because the files were there.

Remembering the tab and search of the loaded listing settles this without touching the callers. When both match what is on screen, the reload keeps its page; when either differs, it starts at 1. The tab comparison ignores case and the search comparison is exact after trimming. A blank search becomes null before comparing, so an empty box and one holding only spaces count as the same listing, just as they already send the same request.

I keep LoadTrashAsync without parameters and let it forward to a new LoadTrashPageAsync that takes a step. An optional parameter on the existing method would look shorter, but it would stop the method being passed as a plain Func of Task, and I would have to check every use for that. With a step of 0 for reloads and plus or minus one for the commands, the decision about which page to request lives in one place.

That also covers a step taken while the search box holds text that has not been loaded yet. The listing no longer matches, so the step is ignored and page 1 of the new search is loaded. Asking for page 2 of a search whose first page was never shown would be confusing, and it might not exist at all.

A page can also vanish. Say the files tab has 201 items, the admin is on page 3 looking at the single last one, and it gets purged. The reload asks for page 3, while the server now has 200 items and two pages. Shown as it stands, that would be an empty list under a label reading page 3/2. Instead I compare the requested number with the page count in the answer and, while it is too high, ask again for the last page that exists. The number strictly falls on each pass and the count is never taken below 1, so the loop ends. It also assumes the server answers an out-of-range page with a normal result rather than an error, which I still have to check.

The remembered values are written at the very end, after the items are filled and the first one is selected, and the tab and search text among them come from locals captured before the request. If the call throws, none of them changes, so the flags keep describing the items still in the list and a second attempt at Next asks for the same page again. Writing the new page before the request would let one failed call skip a page silently.

The two flags are computed from plain fields, so nothing announces their change by itself. I follow the pattern of NotifyReportScopeChanged, which raises OnPropertyChanged for values derived from the department options, and add a sibling for the trash next to it. It runs right after the fields are stored, so a bound button sees the new state together with the new items.

The commands themselves are thin. Each returns at once when the view model is busy or the move is not possible, and otherwise runs the page load through RunBusyAsync. The IsBusy check matters because a click on Next while a move to the previous page or another busy operation is still running should be ignored. The view still has to bind buttons to the commands and flags; the view model part is complete without that, and until they are bound the panel behaves as it does today.

For existing callers nothing shifts. Until a step is taken the remembered page is 1, so every reload requests page 1 with size 100, the same tab and the same search as now. The retry loop cannot run for page 1, because the count is at least 1. The label keeps its wording and still shows "/1" for a page count of 0, and the first item on the loaded page is still the one selected.

Tests should pin down the requested page numbers rather than just the flags. With 250 items, two moves forward should request pages 2 and 3 and leave the next flag false and the previous flag true, and a third move should send nothing. A reload on page 3 should request 3 again, a changed tab or search should request 1, and a listing that shrinks to two pages should end on page 2 with its items shown. One case with a failing request should confirm that the current page and both flags stay as they were.

@@ -6,7 +6,9 @@
  * their section afterwards. The loaders start their independent API calls together, wait on
  * Task.WhenAll, and then clear and refill the bound collections. Report department options are
  * fetched once, and their selection feeds ReportDepartmentIdsParam; toggling a department notifies
- * the derived properties and then reloads reports and activity.
+ * the derived properties and then reloads reports and activity. The trash panel shows one page of
+ * up to 100 items at a time; it remembers the page together with the tab and search text it was
+ * loaded for, so a reload of the same listing stays on that page.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,23 @@
     public bool HasSelectedErrorLog => SelectedErrorLog is not null;
 
     public bool HasSelectedTrashItem => SelectedTrashItem is not null;
+
+    // The trash listing on screen: its page, the page count reported with it, and the tab and
+    // search text it was loaded for. All four are set together at the end of LoadTrashPageAsync.
+    private int _trashPage = 1;
+    private int _trashPageCount = 1;
+    private string? _trashListingTab;
+    private string? _trashListingSearch;
+
+    /// <summary>
+    /// False on page 1, and before any trash listing has been loaded.
+    /// </summary>
+    public bool CanGoToPreviousTrashPage => _trashPage > 1;
+
+    /// <summary>
+    /// True while the server reported more pages than the one on screen.
+    /// </summary>
+    public bool CanGoToNextTrashPage => _trashPage < _trashPageCount;
 
     public bool HasSelectedContact => SelectedContact is not null;
 
@@ -426,16 +445,33 @@
             S3Backups.Add(b);
     }
 
-    private async Task LoadTrashAsync()
-    {
-        // Only the first 100 items are loaded. The label uses at least 1 for the page count, so a
-        // page count of 0 shows as "/1".
-        var page = await _services.ApiClient.ListTrashAsync(
-            TrashTab,
-            page: 1,
-            size: 100,
-            search: string.IsNullOrWhiteSpace(TrashSearch) ? null : TrashSearch.Trim());
-        TrashPageLabel = $"{page.Tab}: {page.Total} items (page {page.Page}/{Math.Max(page.Pages, 1)})";
+    private Task LoadTrashAsync() => LoadTrashPageAsync(0);
+
+    /// <summary>
+    /// Loads one page of up to 100 trash items. The step is counted from the page on screen: 0
+    /// reloads it, 1 and -1 move to its neighbours. If the tab or the search text differs from the
+    /// listing on screen, the step is ignored and page 1 is loaded.
+    /// </summary>
+    private async Task LoadTrashPageAsync(int step)
+    {
+        var tab = TrashTab;
+        var search = string.IsNullOrWhiteSpace(TrashSearch) ? null : TrashSearch.Trim();
+        var isSameListing = string.Equals(tab, _trashListingTab, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(search, _trashListingSearch, StringComparison.Ordinal);
+        var pageNumber = isSameListing ? Math.Max(_trashPage + step, 1) : 1;
+        var page = await _services.ApiClient.ListTrashAsync(tab, page: pageNumber, size: 100, search: search);
+        // The page count is taken as at least 1, so a page count of 0 shows as "/1" in the label.
+        var pageCount = Math.Max(page.Pages, 1);
+        // The trash may have shrunk since the last load, for example when the only item of the
+        // last page was removed. The last page that still exists is loaded instead; pageNumber
+        // falls on every pass, so the loop ends.
+        while (pageNumber > pageCount)
+        {
+            pageNumber = pageCount;
+            page = await _services.ApiClient.ListTrashAsync(tab, page: pageNumber, size: 100, search: search);
+            pageCount = Math.Max(page.Pages, 1);
+        }
+        TrashPageLabel = $"{page.Tab}: {page.Total} items (page {page.Page}/{pageCount})";
         TrashItems.Clear();
         // Only the list matching the tab is used; the other list in the page is ignored.
         if (ShowTrashFiles)
@@ -450,6 +486,13 @@
         }
         // Selects the first item, or null when the list is empty.
         SelectedTrashItem = TrashItems.FirstOrDefault();
+        // Stored only now, so a failed request leaves the paging state matching the items that are
+        // still on screen.
+        _trashPage = pageNumber;
+        _trashPageCount = pageCount;
+        _trashListingTab = tab;
+        _trashListingSearch = search;
+        NotifyTrashPagingChanged();
     }
 
     private async Task LoadReportsAsync()
@@ -507,6 +550,13 @@
         OnPropertyChanged(nameof(HasReportDepartmentOptions));
     }
 
+    private void NotifyTrashPagingChanged()
+    {
+        // Both are computed from plain fields, so their change has to be raised by hand.
+        OnPropertyChanged(nameof(CanGoToPreviousTrashPage));
+        OnPropertyChanged(nameof(CanGoToNextTrashPage));
+    }
+
     [RelayCommand]
     private async Task ToggleReportDepartmentAsync(ReportDepartmentOption? option)
     {
@@ -536,6 +586,24 @@
         // Reports load first; if they throw, activity is not reloaded.
         await LoadReportsAsync();
         await LoadActivityAsync();
+    }
+
+    [RelayCommand]
+    private async Task GoToPreviousTrashPageAsync()
+    {
+        // Ignored while busy, so a double click does not move two pages.
+        if (IsBusy || !CanGoToPreviousTrashPage)
+            return;
+        await RunBusyAsync(() => LoadTrashPageAsync(-1));
+    }
+
+    [RelayCommand]
+    private async Task GoToNextTrashPageAsync()
+    {
+        // A no-op on the last page.
+        if (IsBusy || !CanGoToNextTrashPage)
+            return;
+        await RunBusyAsync(() => LoadTrashPageAsync(1));
     }
 
     private async Task LoadContactAsync()
